Whenever more bytes are added to the bit stream, its rewind point moves to the current position and the bytes already read are thrown away. A reader that is halfway through an item when the next bytes arrive therefore cannot return to the start of that item. Callers should be able to ask, when adding bytes, for the existing rewind point to survive, and then rewind to it across the join. Adding bytes without asking must behave as it does today. Emptying the stream should also forget any earlier rewind point, so that none carries over into new data.

AddMoreBytes does two things that together rule out a rewind across a join. It works out start from the read position alone, so everything before the partly read byte is dropped, and it finishes by calling Mark, so the old rewind point is forgotten. The comment beside start says the partly read byte is kept so that a mark inside it can still be reached, but the mark is moved a few statements later anyway. A mark that lies one or more bytes back has no chance at all.

The existing caller, BitmaskBlobDecoder, uses both Mark and MoveBacktoLastMark, and it tests HasNextBit before reading on. It probably rewinds before it asks for more data, and in that case today's rule suits it. The gap is for a reader that wants to go on from where it stopped while still being able to give up and return to the start of the item. At present such a reader has to rewind first and read the same bits again.

I make this a choice on AddMoreBytes, as an optional argument that is false by default. The call with only a byte array still compiles and still puts the mark at the current position. Keeping the mark for everyone would be the wrong default: a caller that never marks explicitly would then hold on to every byte since the start, because the mark is what decides how much of the buffer may go.

The core of the change is that start has to depend on the mark and not on the read position. If I settle the mark first, moving it when the caller has not asked to keep it, a single rule covers both modes: drop the bytes that lie wholly before the byte holding the mark. In the default mode the mark is the read position, so the rule gives the same start as today. A partly read byte gives _nextByteIndex - 1, and a used-up byte, where the bit index is 8, gives _nextByteIndex.

To locate the mark I turn the two indexes into one bit position. _nextByteIndex already points past the loaded byte, so the position is _nextByteIndex times 8, less the unread bits of that byte, which are 8 minus _nextBitIndex. Subtracting the count since the mark gives the mark itself. On an empty stream the byte index is 0 and the bit index is 8, so the position is 0 and nothing special is needed before the first load.

Take the case from the present comment: ten bytes held, _nextByteIndex 5, bit 3, and suppose 20 bits have been read since the mark. Adding two bytes today gives a start of 4, six old bytes kept, an array of eight and _nextByteIndex 1, with the mark moved to the current bit. With the mark kept, the read position is 35 and the mark is 15, so start is 1, nine old bytes are kept, the array has eleven and _nextByteIndex becomes 4. A later rewind computes 27 minus 20, which is 7: bit 7 of the new byte 0, the same bit as bit 7 of the old byte 1.

MoveBacktoLastMark needs the same location when the mark is outside the loaded byte. Its present arithmetic is correct, but it reaches the byte through a subtraction, a division and a separate branch for index -1. Leaving it would give the class two formulas for one place, and the bytes AddMoreBytes keeps must be exactly the ones the rewind goes looking for. I would rather have both ask one helper. The branch for a mark inside the loaded byte only moves the bit index, so I leave it alone.

The results have to match the old formula. At bit 2 of byte 3 with 13 bits read, _nextByteIndex is 4; today it goes to 3 and then to 1, with bit 5. The helper gives 26 minus 13, which is 13, so also byte 1, bit 5. For the very beginning, nine bits read leaves _nextByteIndex 2 and bit 1; today that yields index -1 and bit 8, which the special branch turns into 0 and 0. The helper gives 9 minus 9, so 0 and 0 directly.

There is one small internal difference when the mark sits on a byte boundary further in. Today the byte before the mark is loaded with bit index 8, so the next read has to move on; now the marked byte itself is loaded with bit index 0. The next bit delivered is the same one, and a following AddMoreBytes computes the same start from either state. Loading cannot fail in this branch, because bits have been read since the mark and the marked byte is still held.

Reset needs attention too. It replaces the arrays and sets both indexes, but leaves the count since the mark as it was. That has been harmless as long as AddMoreBytes moves the mark every time. With a kept mark it would not be: after 12 bits and a Reset, the mark would come out at -12 and start at -1, and the array copy would throw. Calling Mark inside Reset closes that, and it also makes a rewind straight after a Reset do nothing where today it can end up at a negative byte index.

The cost of keeping a mark is memory. A caller that keeps asking for it without ever setting a new mark makes the buffer grow with each call, which is inherent in the request, so the parameter comment says that every byte from the mark onwards is kept. The bit position is an int, so it would overflow at 268,435,456 bytes read within one buffer; I accept that for instrument bitmasks.

Tests should pin a kept mark across one join and across two successive ones, comparing the bits read before and after the rewind, in both bit orders. They should cover a mark in the middle of a byte, one on a byte boundary and one at the very first bit. A default call followed by a rewind should land at the position held when the bytes were added. Finally, reading some bits, resetting, and adding bytes with the mark kept should start cleanly at the first new bit.

@@ -3,8 +3,8 @@
  * into the eight-slot _currentBits array only when its first bit is needed, and a _nextBitIndex of
  * 8 means no unread bits are loaded. GetNextBit counts the bits read since Mark, and
  * MoveBacktoLastMark uses that count to step back, reloading an earlier byte when the mark lies
- * inside it. AddMoreBytes drops the bytes that are fully read but keeps a partly read one, then
- * sets the mark at the current position.
+ * inside it. AddMoreBytes sets the mark at the current position unless it is asked to keep the
+ * earlier one, then drops the bytes that lie wholly before the mark.
  */
 using System;
 
@@ -52,16 +52,27 @@
 		}
 
 		/// <summary>
-		/// Adds bytes at the end of the stream.
-		/// </summary>
-		/// <param name="bytes"></param>
-		public void AddMoreBytes(byte[] bytes)
-		{
-			// Keep the partly read byte so that a mark inside it can still be reached
-			int start = (_nextBitIndex < 8 && _nextByteIndex > 0) ? _nextByteIndex - 1 : _nextByteIndex;
-			// Example: with 10 bytes held and byte 4 partly read (_nextByteIndex 5, bit 3), start
-			// is 4, so six bytes are kept ahead of the new ones and _nextByteIndex becomes 1,
-			// still pointing just past the loaded byte.
+		/// Adds bytes at the end of the stream. Bytes that lie wholly before the mark are dropped.
+		/// </summary>
+		/// <param name="bytes">Bytes to add</param>
+		/// <param name="keepMark">
+		/// When true, the mark stays where it is and every byte from it onwards is kept, so that
+		/// MoveBacktoLastMark can still reach it; when false, the mark moves to the current position.
+		/// </param>
+		public void AddMoreBytes(byte[] bytes, bool keepMark = false)
+		{
+			if (!keepMark)
+			{
+				// By default, we consider that mark is at the current position of the stream
+				Mark();
+			}
+
+			// Keep everything from the byte that holds the mark, so that the mark can still be reached
+			int start = GetMarkPosition() / 8;
+			// Example: with 10 bytes held, byte 4 partly read (_nextByteIndex 5, bit 3) and the mark
+			// at that position, start is 4, so six bytes are kept ahead of the new ones and
+			// _nextByteIndex becomes 1, still pointing just past the loaded byte. With a mark kept
+			// 20 bits earlier, start is 1, nine bytes are kept and _nextByteIndex becomes 4.
 			int remaining = _currentBytes.Length - start;
 			if (remaining > 0)
 			{
@@ -83,9 +94,6 @@
 			// Moves the byte index by the number of dropped bytes; the bits already unpacked in
 			// _currentBits stay valid.
 			_nextByteIndex -= start;
-
-			// By default, we consider that mark is at the current position of the stream
-			Mark();
 		}
 
 		/// <summary>
@@ -96,6 +104,8 @@
 			_currentBits = new bool[8];
 			_currentBytes = new byte[0];
 			_nextByteIndex = 0;
+			// A mark in the old bytes means nothing for the bytes added next.
+			Mark();
 			// 8 forces the first GetNextBit to load byte 0.
 			_nextBitIndex = 8;
 		}
@@ -147,34 +157,14 @@
 			// If it was outside the current loaded bytes
 			if (newPos < 0)
 			{
-				// Let's go back to the previous
-				_nextBitIndex = 0;
-				// Example: at bit 2 of byte k with 13 bits read since the mark, newPos is -11; the
-				// byte index drops by 1 and then by 11/8+1 = 2, and the bit becomes 8-3 = 5, so
-				// byte k-2 is reloaded at bit 5, which is 13 bits back.
-				_nextByteIndex -= 1;
-
-				// Jump if we have to many bytes:
-				_nextByteIndex -= (-newPos / 8) + 1;
-
-				// Find bit index
-				var newBitPos = 8 - (-newPos % 8);
-
-				// Some special limit case that lead to exception if we don't treat them separately.
-				if ((_nextByteIndex == -1) && (newBitPos == 8))
-				{
-					// When bit is 8, it just mean that the mark was at the very beginning of the stream.
-					_nextByteIndex = 0;
-					// Example: mark at the very first bit, then 9 bits read: newPos is -8, the
-					// byte index ends at -1 and the bit at 8, so both are moved to bit 0 of byte 0
-					// and no index of -1 is read.
-					newBitPos = 0;
-				}
+				// Let's go back to the byte that holds the mark
+				int markPosition = GetMarkPosition();
+				_nextByteIndex = markPosition / 8;
 
 				// Find bits
-				MoveToNextByte(); // No need to check return for its unlikely to fail
+				MoveToNextByte(); // No need to check return, the marked byte is never dropped
 				// MoveToNextByte leaves the bit index at 0, so it is set afterwards.
-				_nextBitIndex = newBitPos;
+				_nextBitIndex = markPosition % 8;
 			}
 			else
 			{
@@ -183,6 +173,19 @@
 			}
 
 			_countSinceLaskMark = 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the mark, in bits from the start of _currentBytes.
+		/// </summary>
+		/// <returns>A bit position</returns>
+		private int GetMarkPosition()
+		{
+			// _nextByteIndex points past the loaded byte, so the unread bits of that byte are taken off.
+			// Example: _nextByteIndex 5 and bit 3 put the next bit at 35; with 20 bits read since
+			// the mark, the mark is at 15, which is bit 7 of byte 1.
+			int currentPosition = (_nextByteIndex * 8) - (8 - _nextBitIndex);
+			return currentPosition - _countSinceLaskMark;
 		}
 
 		private bool CheckBitIndexValid()
